The Avant REM tool tolerates an incompatible AMRP version when asked whether a measurement is in progress, but keeps no trace of it afterwards. Let code holding the tool find out whether the latest such query reported the mismatch, without changing any command's result.

For GetMeasurementInProgress, ExecuteCommand lets RetIncompatibleAmrpVersion join the results the caller allows, then hands the base result straight back. The mismatch is therefore visible only to whoever made that particular call, and only at that moment. Nothing on the tool remembers it, so code that later wants to explain odd behaviour or warn the user has to issue the query again and inspect the return value itself.

I want the tool to hold that fact as a read-only property, HasIncompatibleAmrpVersion, set from the result of the base call. Taking the value from the result is more reliable than deriving it from allowedResults, which only says what is tolerated and not what came back. An event would also work, but it forces listeners to subscribe before the first query, while a property can be read at any time. The constructor keeps its signature, so the provider's new AvantREMTool(module) still compiles. The provider probably hands the tool out as its base type, in which case a reader needs the concrete type to reach the property.

Take a GetMeasurementInProgress call for which the base returns RetIncompatibleAmrpVersion. Today the caller receives that value and the tool retains nothing; with the change the caller receives the same value and the property reads true. If the next query returns RetParamSuccess, the caller gets that and the property goes back to false, so a mismatch does not stick once the module answers differently.

Other commands must not touch the property, because their results say nothing about this query; hence the check on the command before assigning. If the base call throws, the assignment is never reached and the previous value stays, which I prefer to a false that no answer supports. Before any query the property is false, so it means "not reported" and not "confirmed compatible", and its comment should say so. A test should pin down the true and false transitions, an unrelated command leaving the value alone, and the returned result being passed on unaltered.

@@ -18,8 +18,15 @@
         }
 
         /// <summary>
+        /// True when the latest GetMeasurementInProgress query returned RetIncompatibleAmrpVersion.
+        /// False before the first query, so false does not confirm a compatible version.
+        /// </summary>
+        public bool HasIncompatibleAmrpVersion { get; private set; }
+
+        /// <summary>
         /// For GetMeasurementInProgress, RetIncompatibleAmrpVersion joins whatever results the
-        /// caller allows; every other command passes through unchanged.
+        /// caller allows, and HasIncompatibleAmrpVersion records whether it was returned;
+        /// every other command passes through unchanged.
         /// </summary>
         public override IMC2RetParam ExecuteCommand(IMCCommandEnum command, int info, ref object data, IMC2RetParam[] allowedResults = null)
         {
@@ -38,7 +45,15 @@
                 }
             }
 
-            return base.ExecuteCommand(command, info, ref data, allowedResults);
+            IMC2RetParam result = base.ExecuteCommand(command, info, ref data, allowedResults);
+
+            if (command == IMCCommandEnum.GetMeasurementInProgress)
+            {
+                // An exception from the base call leaves the previous value in place.
+                HasIncompatibleAmrpVersion = result == IMC2RetParam.RetIncompatibleAmrpVersion;
+            }
+
+            return result;
         }
 
         /// <summary>
